Every drag in the battle tests starts at the screen centre and takes exactly twelve frames, because the shared drag helper has that baked in. That leaves aiming untested in two ways that matter on a phone. Players flick in a frame or two, or slide slowly, and they start from wherever their thumb happens to rest. We want the shared drag to be able to vary its pace and its starting point. We also want cases showing that the crosshair moves by the drag's length alone, zoomed or not, and that such a drag never fires a shot.

Today `Hands.Drag(dx, dy)` always does the same thing. It presses at `Program.ScreenX(0.5f), Program.ScreenY(0.5f)`, steps one frame, then makes twelve equal moves with a step after each, then releases and steps again. Its summary says "A drag from the screen centre by (dx, dy) px over 12 frames". The file header also describes the shared move as "dragging from the screen centre over twelve frames". Job14 and the drag-speed theory both rest on this one shape. So every aim check in the suite holds only for a centre-started, twelve-frame drag.

That is a real gap for this file's job. The crosshair could be wired to the pointer's absolute position rather than its displacement, and no test would notice, because the start is always the same. The move could also depend on how the delta is spread over frames, for example if speed were scaled per frame or the first frame's delta were dropped. With twelve frames always, that would shift results slightly but never visibly. A one-frame flick is the case that would expose a dropped first delta, and nothing exercises it.

I want `Drag` to take the number of move frames and the start point as optional parameters. The start point is given as fractions of the screen width and height, since that is how `Program.ScreenX` and `Program.ScreenY` already take it. The defaults are 12, 0.5 and 0.5. Every existing call, such as `Hands.Drag(100, -50)` and `Hands.Drag(100, 0)`, then compiles and behaves exactly as now. With `frames` = 12 the loop computes `x + dx * i / 12` just as before. `dx` is a float, so dividing by an int `frames` stays float arithmetic.

I considered a separate helper for quick flicks. It would duplicate the press, step, move and release sequence, and callers would have two names for one move. I also considered making pace a duration in seconds. The present helper counts frames, though, and `Host.Step` is the unit it uses, so frames are the natural knob. Frames also stay exact, unlike a time that has to round to whole frames.

The helper needs a guard. A `frames` of zero would skip the move loop entirely, so the drag would press and release without moving, which would fail somewhere confusing. So I assert `frames >= 1` with a readable message. I also assert that both fractions are in 0 to 1, so a slip in a test argument cannot press off-screen. These checks use xunit's `Assert`, which the class already uses, so no import is needed.

Next comes the case that uses the option. It is a theory over the number of frames, the start fractions, and whether the view is zoomed. It starts the battle with `Hands.NoSoldiers` and arms the Minigun with 20 rounds via `Hands.Arm`, so any shot would show on its label, as in the press theory. It then reads the crosshair position, drags 100 by -50 px and compares the result.

Unzoomed, the expected move comes from Job14: 100 by -50 px gives (2, -1, 0) at the default speed. Zoomed, the drag-speed theory and Job20 show the move halves, so I expect (1, -0.5, 0). I apply the same halving to y, which is probably how the zoom factor is applied, since it is one factor on the drag. Zooming uses the same click on "ZoomButton" followed by `Host.Run(0.3f)` that the drag-speed theory uses.

Two examples show the values. Under the present helper, `Drag(100, -50)` always sends moves from the centre to centre + (8.33, -4.17) px, then centre + (16.67, -8.33) px, and so on up to centre + (100, -50) px, and the crosshair ends 2 units right and 1 down. Under the new lines, `Drag(100, -50, 1, 0.3f, 0.6f)` presses at 30% of the width and 60% of the height. It makes a single jump of (100, -50) px and releases, and the expectation is the same (2, -1, 0) offset. `Drag(100, -50, 3, 0.7f, 0.4f)` when zoomed makes three moves of a third each and should land at (1, -0.5, 0).

Each case also asserts that the Minigun label still reads "20". The press theory already establishes that 25 px at once is not a shot and that a tap undoes its small drag. A 100 px drag is well past the 20 px limit, so it must never count as a tap, however quickly it is made. That keeps the flick case honest: a one-frame 100 px jump must aim and must not fire.

There are edge cases in the chosen starts. I keep them between 0.3 and 0.7 of the screen, so the press probably lands clear of the weapon buttons and the zoom button. The button theory shows that a press on a battle button neither aims nor shoots, and that would break the expectation. When zoomed, the weapon buttons are hidden anyway. I also keep the frame counts at twelve or fewer. Then no case holds the pointer longer than the existing drags do, and the auto-fire threshold that Job16 relies on does not come into play. The label stays readable while zoomed, because `Scenes.Find` already finds the inactive "WeaponButtons" object in Job20.

Apart from the helper and the new theory, the file header and the helper's comments need mending. Both now say the drag always comes from the centre over twelve frames, which becomes a default. The worked example in the body comment, "+8.33, +16.67, up to +100 px", is still right for dx = 100 over 12 frames, so I keep it and say which pace it describes.

Other test classes call `Hands.Drag` nowhere. Their uses of `Hands.Arm`, `Hands.ShootStars`, `Hands.Bullets`, `Hands.Selected`, `Hands.Tough`, `Hands.NoSoldiers` and `Hands.Spawner` are untouched. Job14, Job20, the drag-speed theory and the button theory keep calling `Drag` with two arguments and get exactly the moves they get today. The new theory ends with `Host.ErrorCount` at zero, like the jobs, so a logged error during a fast or off-centre drag also fails it.

@@ -4,7 +4,9 @@
  * itself or calls StartBattle with an optional action that changes the scene first, such as no
  * soldiers, a tougher player or extra paths. It then drives Host's pointer and clock and Program's
  * aim and tap helpers. The static Hands class holds the shared moves: finding the spawner,
- * dragging from the screen centre over twelve frames, waiting for a soldier charging at its spot,
+ * dragging (by default from the screen centre over twelve frames, or from another point at another
+ * pace, so aim can be checked against flicks and off-centre thumbs), waiting for a soldier charging
+ * at its spot,
  * and shooting stars and spending them on loads. Most tests end by requiring Host.ErrorCount to be
  * zero, so a logged error fails a test even when its other assertions pass.
  */
@@ -371,6 +373,34 @@
         float x = crosshair.position.x;
         Hands.Drag(100, 0);
         Assert.Equal(units, crosshair.position.x - x, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f, 0.5f, false)]
+    [InlineData(3, 0.5f, 0.5f, false)]
+    [InlineData(6, 0.5f, 0.5f, false)]
+    [InlineData(12, 0.3f, 0.6f, false)]
+    [InlineData(1, 0.3f, 0.6f, false)]
+    [InlineData(1, 0.5f, 0.5f, true)]
+    [InlineData(3, 0.7f, 0.4f, true)]
+    public void DragMovesCrosshairByItsLengthWhateverItsPaceOrStart(int frames, float fromX, float fromY, bool zoomed) {
+        // At the default speed, 100 by -50 px moves the crosshair (2, -1, 0) as in job 14, or
+        // half that zoomed, whether the drag takes one frame or twelve and wherever it begins.
+        StartBattle(1, Hands.NoSoldiers);
+        // Arming the Minigun with 20 rounds makes any shot show on its label.
+        Hands.Arm(WeaponType.Minigun, 20);
+        if (zoomed) {
+            Host.Click(Scenes.Find("ZoomButton"));
+            Host.Run(0.3f);
+        }
+        Transform crosshair = Find<CrosshairMovement>().transform;
+        Vector3 start = crosshair.position;
+        Hands.Drag(100, -50, frames, fromX, fromY);
+        Vector3 moved = zoomed ? new Vector3(1, -0.5f, 0) : new Vector3(2, -1, 0);
+        Assert.True(Vector3.Distance(start + moved, crosshair.position) < 0.01f, "crosshair at " + crosshair.position);
+        // A drag over 20 px is never a shot, however quick, so the Minigun keeps its 20 rounds.
+        Assert.Equal("20", Hands.Bullets(WeaponType.Minigun).text);
+        Assert.Equal(0, Host.ErrorCount);
     }
 
     [Theory]
@@ -646,15 +676,21 @@
         return before - health.GetCurrentHealth();
     }
 
-    /// <summary>A drag from the screen centre by (dx, dy) px over 12 frames.</summary>
-    public static void Drag(float dx, float dy) {
-        // The drag starts at the screen centre: one frame after the press, then twelve equal moves
-        // (for dx = 100: +8.33, +16.67, up to +100 px), then one frame after the release.
-        float x = Program.ScreenX(0.5f), y = Program.ScreenY(0.5f);
+    /// <summary>
+    /// A drag by (dx, dy) px over the given number of frames, pressed at fractions (fromX, fromY)
+    /// of the screen's width and height; by default from the screen centre over 12 frames.
+    /// </summary>
+    public static void Drag(float dx, float dy, int frames = 12, float fromX = 0.5f, float fromY = 0.5f) {
+        Assert.True(frames >= 1, "a drag needs at least one move");
+        Assert.True(fromX >= 0 && fromX <= 1 && fromY >= 0 && fromY <= 1, "a drag starts on the screen");
+        // The drag starts at the given point: one frame after the press, then frames equal moves
+        // (for dx = 100 over the default 12: +8.33, +16.67, up to +100 px), then one frame after
+        // the release.
+        float x = Program.ScreenX(fromX), y = Program.ScreenY(fromY);
         Host.PointerDown(x, y);
         Host.Step();
-        for (int i = 1; i <= 12; i++) {
-            Host.PointerMove(x + dx * i / 12, y + dy * i / 12);
+        for (int i = 1; i <= frames; i++) {
+            Host.PointerMove(x + dx * i / frames, y + dy * i / frames);
             Host.Step();
         }
         Host.PointerUp();
